The port is opened for reading and writing, but it can only read. Many GPS receivers accept commands over the same serial line: NMEA sentences that change the reporting rate, turn sentence types on or off, or trigger a restart. Today the program has no way to send any of these. Callers should be able to send raw bytes, plain text and properly checksummed NMEA sentences. A write must never hang the caller for good, even when hardware flow control is on and the device holds the line. Reading must keep working exactly as it does now.

The constructor calls CreateFile with GENERIC_READ | GENERIC_WRITE, so the handle can already be written to. The class only offers ReadBytes, though, and SafeNativeMethods imports ReadFile but not WriteFile. Every command a GPS receiver would accept is out of reach. Callers can only listen to what the device sends by default.

There is a second, quieter problem that matters as soon as writing exists. The constructor builds a fresh COMMTIMEOUTS, sets only ReadIntervalTimeout to uint.MaxValue and passes it to SetCommTimeouts. Both write fields stay at zero, and on Windows zero write timeouts mean a write never times out. SetPortSettings can turn on fOutxCtsFlow when the flow letter is "P". With that set, a device that never raises CTS would block a WriteFile call forever. Adding a write method without fixing the timeouts would just add a way to freeze the caller.

So the plan has two parts: give writes a bounded timeout in the constructor, and add the write methods themselves. For the timeout I set WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant. On Windows the bound for a write is the multiplier times the byte count plus the constant. A per-byte term scales with long sentences. The constant covers the latency of getting started. At 4800 baud one byte with start and stop bits takes about two milliseconds. A per-byte allowance of 10 ms with a constant of 1000 ms is generous at the slowest common GPS speed and still finite. I keep both values as named private constants next to InvalidHandle so they are easy to find and change. The read fields stay as they are, so ReadBytes keeps returning immediately with whatever has arrived.

At the lowest layer, the new WriteBytes takes a buffer and a count and returns the number of bytes written as a uint. That mirrors ReadBytes, which also returns a uint count. The count matters because on a serial write timeout WriteFile still returns success but reports fewer bytes than requested. A caller that cares about partial writes must be able to see this.

I considered having WriteBytes return 0 on failure, the way ReadBytes does. That fits a read, which is polled in a loop where an empty result is harmless. A failed write is different: the command is lost, and nobody will try again unless told. So WriteBytes throws ApplicationException with the Win32 error, in the same wording style as the constructor's "does not exist or is in use (error …)" message.

I also considered taking the whole buffer, the way ReadBytes uses buffer.Length. Callers assembling commands often reuse a larger scratch buffer, so an explicit count is more useful. That count needs one check. The array is pinned and handed to native code, so a count larger than buffer.Length would make WriteFile read past the end of the managed array. WriteBytes therefore throws ArgumentOutOfRangeException for a count below zero or above the buffer's length. This bounds check belongs to writing itself; it is not a general guard.

Above that sits WriteText. It encodes the string with Encoding.ASCII and sends it, which needs a using System.Text. NMEA and most receiver command sets are plain ASCII. With Encoding.ASCII, any other character becomes '?', and I say so in the method's comment. WriteText treats a short write as a failure and throws ApplicationException naming how many bytes went out, so callers of the convenience method never have to compare counts themselves. The comparison is between a uint and an int; C# widens both to long, so it is exact.

The most useful method for this namespace is WriteSentence. Every NMEA command has the same framing: '$', the body, '*', the XOR of all body characters as two uppercase hex digits, then CR LF. Getting the checksum wrong means the receiver silently ignores the command, and computing it by hand is exactly the kind of thing callers get wrong. WriteSentence takes just the body and builds the frame.

Take the body "AB". 'A' is 0x41 and 'B' is 0x42, and their XOR is 0x03. The port receives the eight bytes "$AB*03" followed by CR and LF. Today the same caller has no way to get those bytes onto the wire at all.

The body needs validation because the framing characters would corrupt the sentence. A body holding '$' or '*' would create a false start or a false checksum marker, so WriteSentence rejects those with ArgumentException naming the parameter. Control characters, including CR and LF, would end the sentence early. Characters above 0x7E would be turned into '?' by the encoder and no longer match the checksum. So the checksum loop also rejects anything outside 0x20 to 0x7E with an ArgumentException. These checks run before anything is sent, so a rejected body leaves the port untouched. An empty body is allowed and goes out as "$*00" with CR LF. That is useless, but it is well formed and harmless, and I see no reason to special-case it.

The class summary currently says the port is "read without waiting" and mentions only reads. I extend it to say that writes send commands to the device and give up when the port does not take them in time. The constructor comment also only describes reads, so I reword it to cover the write bound as well.

Nothing existing changes behaviour. ComPort(string), SetPortSettings, ReadBytes and StopPort keep their signatures, texts and results. The GPS cache opens the port, sets "baud-N-8-1-X" and polls ReadBytes, and that path never writes. The new write timeout fields do not touch reads. The existing tests constructing "COM3:", applying both settings strings and polling ReadBytes still behave as before. After StopPort the handle is InvalidHandle, so WriteFile fails and WriteBytes throws. That is the right outcome and needs no extra code.

A test should pin down the error paths and the framing. WriteBytes with a count one past the buffer's length must throw ArgumentOutOfRangeException, and so must a negative count. WriteSentence("$AB") and WriteSentence("A*B") must throw ArgumentException, as must a body containing "\r". Against the live port, WriteSentence with a harmless body should return without throwing. WriteBytes with a count of zero should return 0. The checksum itself is easiest to pin down with the "AB" example and its expected 03.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PocketEarth.SerialGps
 {
 	/// <summary>
 	/// A serial port of the phone ("COM1:"), read without waiting: each read returns what has
-	/// arrived since the last.
+	/// arrived since the last. Writes send commands to the device on the port, such as NMEA
+	/// sentences to a GPS receiver, and give up when the port does not take them in time.
 	/// </summary>
 	public class ComPort
 	{
@@ -69,10 +71,17 @@
 			internal static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr lpOverlapped);
 
 			[DllImport("coredll.dll", SetLastError = true)]
+			internal static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+			[DllImport("coredll.dll", SetLastError = true)]
 			internal static extern bool CloseHandle(IntPtr hObject);
 		}
 
 		private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+		/// <summary>Milliseconds a write may take beyond the time its bytes need.</summary>
+		private const uint WriteTimeoutConstant = 1000;
+		/// <summary>Milliseconds a write may take for each byte sent.</summary>
+		private const uint WriteTimeoutPerByte = 10;
 		private IntPtr m_handle;
 
 		/// <summary>
@@ -87,9 +96,13 @@
 				throw new ApplicationException("The port does not exist or is in use (error " + Marshal.GetLastWin32Error() + ").");
 			}
 
-			// A read returns at once with whatever has arrived.
+			// A read returns at once with whatever has arrived; a write waits no longer than
+			// WriteTimeoutPerByte for each byte plus WriteTimeoutConstant, so a device that holds
+			// back flow control cannot stall the caller for good.
 			COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
 			timeouts.ReadIntervalTimeout = uint.MaxValue;
+			timeouts.WriteTotalTimeoutMultiplier = WriteTimeoutPerByte;
+			timeouts.WriteTotalTimeoutConstant = WriteTimeoutConstant;
 			SafeNativeMethods.SetCommTimeouts(m_handle, ref timeouts);
 		}
 
@@ -140,6 +153,60 @@
 			return (uint)read;
 		}
 
+		/// <summary>
+		/// Sends the first count bytes of the buffer; the count of bytes sent, which is less than
+		/// count when the port does not take them all in time. Throws when the write fails.
+		/// </summary>
+		public uint WriteBytes(byte[] buffer, int count)
+		{
+			if (count < 0 || count > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int written;
+			if (!SafeNativeMethods.WriteFile(m_handle, buffer, count, out written, IntPtr.Zero))
+			{
+				throw new ApplicationException("The port does not take the data (error " + Marshal.GetLastWin32Error() + ").");
+			}
+			return (uint)written;
+		}
+
+		/// <summary>
+		/// Sends the text as ASCII (other characters go out as '?'); throws when not all of it is sent.
+		/// </summary>
+		public void WriteText(string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			uint written = WriteBytes(bytes, bytes.Length);
+			if (written < bytes.Length)
+			{
+				throw new ApplicationException("The port sent only " + written + " of " + bytes.Length + " bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Sends an NMEA sentence: the body, the part between '$' and '*' without either, goes out
+		/// as "$body*hh" and CR LF, hh being the XOR of the body's characters in hex. The body must
+		/// hold printable ASCII only.
+		/// </summary>
+		public void WriteSentence(string body)
+		{
+			if (body.IndexOfAny(new char[] { '$', '*' }) >= 0)
+			{
+				throw new ArgumentException("The sentence body must not hold '$' or '*'.", "body");
+			}
+			int checksum = 0;
+			foreach (char c in body)
+			{
+				if (c < 0x20 || c > 0x7E)
+				{
+					throw new ArgumentException("The sentence body must hold printable ASCII only.", "body");
+				}
+				checksum ^= c;
+			}
+			WriteText("$" + body + "*" + checksum.ToString("X2") + "\r\n");
+		}
+
 		public void StopPort()
 		{
 			if (m_handle != InvalidHandle)
